When a tag file holds EID tags, the import only finds out at the first tag that contains a hex letter. Every usable row above it has by then been handled as a plain number, and the file is then read again from the top. What a row does to the herd therefore depends on whether it stands above or below that tag.

The import should know the file's tag format before it touches any animal, and take each row once. In an EID file, a tag too short to be an EID should be left out wherever it stands. Files with only numeric tags must import as they do now.

The import loop starts with isEID false and changes its mind on the way. As long as no tag of at least 16 characters with a letter from A to F turns up, each usable row takes the else branch, where the tag is padded to 16 digits if it is shorter, and the row carries on towards the herd. When such a tag does turn up, the loop seeks back to the start, makes a new reader, sets isEID and goes through everything again.

The rewind restores the file position but nothing else. Whatever the rows above the trigger did the first time stays done. For most of them the second reading probably puts the right tag over the wrong one, which is why the approach looks sound at first sight. It only holds for rows that the second reading accepts and that find the same animal again.

A short numeric tag shows the gap. Take a file whose first row is 12,4711 and whose second is 8,800045000000ABCD, with the cow number in the first column and the tag in the second. Under the present lines, row 12 is read with isEID false, its tag becomes 0000000000004711, and it goes on with that tag. Row 8 then triggers the rewind. On the second reading 4711 has four characters, so the length test ahead of the EID conversion rejects it and the row is presumably skipped there. The first reading's result is never taken back.

Now swap the two rows. Row 8 comes first, the loop rewinds at once, and row 12 is only ever read with isEID true, where the length test rejects it. The same two rows give one more tag in one order than in the other. Nothing in the file format gives row order that meaning, so I treat it as a defect and not as a rule to preserve.

A full-length tag without letters has a subtler form of the same trouble. With 7,8000450000001234 above row 8, the first reading sees 16 characters and no hex letter, does no padding, and passes 8000450000001234 on as a plain number. That is a raw EID, not the converted code the program works with. If animals are looked up by tag as well as by cow number, which is probably so and still has to be checked further down the loop, the raw number can miss an animal that the converted one would find, or hit one it should not.

The cause is that one loop does two jobs: it works out a property of the whole file while acting on single rows. The way out is to separate them. I want a first reading that only answers whether the file has EID tags, and a second one that imports with the answer fixed. With that, 4711 never gets as far as padding when row 8 is in the file, and 8000450000001234 goes straight to the EID conversion, whichever row comes first.

Deciding the format row by row would avoid the extra reading, but it cannot work. A tag such as 8000450000001234 is sixteen decimal digits and also a valid string of hex digits, so the row alone does not say which it is. Only a neighbour with a letter in it settles the matter, and that is the very reason the present code looks beyond the single row. The decision has to belong to the file.

Holding all rows in a list and importing from there is the other candidate. It reads the disk once, but it keeps the whole file in memory and replaces the stream-driven loop for no better result. Seeking the open stream is already how this code goes back to the start, so I stay with that. The price is a full extra reading for a purely numeric file; an EID file stops the search at its first tag with a hex letter.

Both readings have to agree on what counts as a row. If the search accepted a line the import refuses, a stray word in a comment line could switch the whole file to EID. So the checks for field count, empty cow number, empty tag and letters from G to Z move into one helper, SplitRow, which returns null for a line that is not usable. HasEIDTags and the import loop both call it. A header such as Cow,Tag is still turned away in both, because T and G are outside the hex range.

The separate test for an array of length zero has no work left to do. Splitting a string on a comma always gives at least one field, and an empty array would fail the comparison with requiredNumberColumns anyway. That comparison keeps its form: a row with a field count equal to the highest index in use is one field short and is refused.

The condition for recognising an EID also stays as it is, at least 16 characters and one of the letters A to F after upper-casing. The number 16 now matters in three places that no longer sit side by side: recognition, the length test before conversion, and the padding of numeric tags. If they drifted apart, the search could announce a format that the conversion then refuses, so I give the length one name, EIDLength, and use it in all three.

One trap is the reader inside HasEIDTags. Disposing a StreamReader closes the stream under it, and the import still needs that stream. I leave that reader undisposed and say so in a comment, since a tidy-minded reader would otherwise wrap it in a using block and break every import. Its buffer does no harm, because the import seeks to the beginning and builds a fresh reader before the first row.

For callers the constructor and the Import signature stay the same. The main window builds this importer from an animal collection, and tests already import a plain data file and an EID one. A file without hex letters never took the rewind, so its rows get the same tags in the same order. In an EID file the short numeric rows above the first lettered tag stop coming in, and each row is processed once, so any progress or change notices raised per row probably no longer repeat.

A test should pin the order independence directly: import rows 12 and 8 in both orders into two empty herds and expect the same result, without cow 12 in either. A second case should put 7,8000450000001234 above and then below row 8 and compare the tag of cow 7, ideally with a herd that already holds an animal under the converted code. A third should import 12,4711 on its own and still expect 0000000000004711, so that the numeric path is guarded as well.

@@ -10,13 +10,17 @@
 {
     public class TagDataDiskImporter : DataImporter
     {
+        // An EID holds at least this many hex digits, and shorter numeric tags are padded to it.
+        private const int EIDLength = 16;
+
         public TagDataDiskImporter(AnimalCollection c) : base(c)
         {
         }
 
         /// <summary>
-        /// Reads the first line so the options form can offer its columns, then rewinds and reads
-        /// the whole file, including that first line.
+        /// Reads the first line so the options form can offer its columns, then goes through the
+        /// file from the top, including that first line, twice: once to find out the tag format
+        /// and once to import the rows. No animal is touched before the format is known.
         /// </summary>
         public override void Import(string path)
         {
@@ -52,41 +56,21 @@
                         requiredNumberColumns = Math.Max(requiredNumberColumns, options.BirthDateColumn);
                     }
 
+                    // The format belongs to the whole file, so it is settled before the first row is
+                    // imported. Rows above the first EID are then read like the rows below it.
+                    bool isEID = HasEIDTags(fs, options, requiredNumberColumns);
+
                     // Restart from the beginning of the file to read datas
                     fs.Seek(0, SeekOrigin.Begin);
                     sr = new StreamReader(fs);
 
-                    // By default we are using a skirt format
-                    bool isEID = false;
-
                     while (sr.Peek() >= 0)
                     {
-                        string readline = sr.ReadLine().Replace("\"", "");
-                        string[] thisLine = readline.Split(',');
-                        if (thisLine.Length == 0)
-                            continue;
-                        if (thisLine.Length <= requiredNumberColumns)
-                            continue;
-                        if ((thisLine[options.CowNumberColumn] == "") || (thisLine[options.TagCodeColumn] == ""))
-                            continue;
-
-                        // This detection code base on the fact that SKIRT has no letters in it's numbers.
-                        string tag = thisLine[options.TagCodeColumn].ToUpper();
-                        // A tag holds digits and the hex letters A-F only: a word with other letters,
-                        // such as a header line's "Tag", is no tag, and its row is skipped.
-                        if (tag.IndexOfAny("GHIJKLMNOPQRSTUVWXYZ".ToCharArray()) != -1)
-                            continue;
-                        // When the first tag of at least 16 characters containing a hex letter
-                        // appears, the reader rewinds and every row is read again in EID mode. A
-                        // row is the trigger only while isEID is false, so the rescan happens once at most.
-                        if (!isEID && tag.Length >= 16 && (tag.IndexOfAny(new char[] { 'A', 'B', 'C', 'D', 'E', 'F' }) != -1))
+                        string[] thisLine = SplitRow(sr.ReadLine(), options, requiredNumberColumns);
+                        if (thisLine != null)
                         {
-                            fs.Seek(0, SeekOrigin.Begin);
-                            sr = new StreamReader(fs);
-                            isEID = true;
-                        }
-                        else // It's not necessary to do a full analyse of the tag code column to decide if it is a SKIRT or a EID (ISO 11784)
-                        {
+                            string tag = thisLine[options.TagCodeColumn].ToUpper();
+
                             // If it is an EID, this does nessesary conversion for usage into Lorbevio.
                             if (isEID)
                             {
@@ -98,7 +82,7 @@
                                 byte tagSystemByte;
                                 byte countryByte;
                                 ulong animalEID;
-                                if (tag.Length < 16
+                                if (tag.Length < EIDLength
                                     || !byte.TryParse(tag.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tagSystemByte)
                                     || !byte.TryParse(tag.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out countryByte)
                                     || !ulong.TryParse(tag.Substring(6, 10), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out animalEID))
@@ -111,8 +95,8 @@
                             {
                                 // Numeric tags are left-padded to 16 digits so they match the EID
                                 // length.
-                                if (tag.Length != 16)
-                                    tag = tag.PadLeft(16, '0');
+                                if (tag.Length != EIDLength)
+                                    tag = tag.PadLeft(EIDLength, '0');
                             }
 
                             string brandNumber = thisLine[options.CowNumberColumn];
@@ -192,6 +176,51 @@
         }
 
         /// <summary>
+        /// Reads the file from the top and tells whether its tags are EIDs (ISO 11784) or SKIRT
+        /// numbers. One EID that can be recognised as such decides for the whole file.
+        /// </summary>
+        private static bool HasEIDTags(FileStream fs, TagDataDiskImporterOptions options, int requiredNumberColumns)
+        {
+            fs.Seek(0, SeekOrigin.Begin);
+            // This reader is not disposed, because that would close the stream, which the import
+            // still has to read.
+            StreamReader sr = new StreamReader(fs);
+            while (sr.Peek() >= 0)
+            {
+                string[] thisLine = SplitRow(sr.ReadLine(), options, requiredNumberColumns);
+                if (thisLine == null)
+                    continue;
+
+                // This detection code is based on the fact that SKIRT has no letters in its numbers.
+                string tag = thisLine[options.TagCodeColumn].ToUpper();
+                if (tag.Length >= EIDLength && (tag.IndexOfAny(new char[] { 'A', 'B', 'C', 'D', 'E', 'F' }) != -1))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a line into its fields. Returns null if the line is no usable row: it has too few
+        /// fields, no cow number, no tag, or a word in place of the tag.
+        /// </summary>
+        private static string[] SplitRow(string line, TagDataDiskImporterOptions options, int requiredNumberColumns)
+        {
+            string[] thisLine = line.Replace("\"", "").Split(',');
+            if (thisLine.Length <= requiredNumberColumns)
+                return null;
+            if ((thisLine[options.CowNumberColumn] == "") || (thisLine[options.TagCodeColumn] == ""))
+                return null;
+
+            // A tag holds digits and the hex letters A-F only: a word with other letters,
+            // such as a header line's "Tag", is no tag, and its row is skipped.
+            string tag = thisLine[options.TagCodeColumn].ToUpper();
+            if (tag.IndexOfAny("GHIJKLMNOPQRSTUVWXYZ".ToCharArray()) != -1)
+                return null;
+
+            return thisLine;
+        }
+
+        /// <summary>
         /// Writes one "brand,tag" line per animal in ASCII. Any write failure is reported in a
         /// message box instead of being thrown.
         /// </summary>
